The cloud manifest is unreliable once anything changes or goes wrong. After the cloud configuration is replaced, the manifest of the previous cloud is still handed out, even if its download finishes later, while bundle addresses already point at the new one. A failed refresh throws away a good manifest. Damaged data either passes silently or breaks the coroutine. Game code cannot tell "not asked yet" from "still running" or "failed". The manifest should always belong to the current configuration, survive a failed refresh, report unreadable data as a warning, and have a state that game code can query.

The manifest lives in one static field, and that field has no link to the configuration it came from. UpdateCloudConfiguration assigns the new configuration and does nothing else, so GetResourceDatabaseInfo keeps returning whatever was downloaded before. GetAddress, on the other hand, reads Configuration.Endpoint at the moment it is called. From the instant the configuration changes, the list of bundles and the place they are fetched from can belong to two different clouds.

A concrete case: the manifest of an endpoint ending in /a lists a bundle AB12, and the game then switches to an endpoint ending in /b. Today GetResourceDatabaseInfo still gives the database from /a, while GetBundleAddress("AB12") builds /b, the platform group and ab12. That file may not exist there, or may be a different build. With the change, the switch leaves an empty database until the manifest of /b has been read, so the two halves agree.

The same mismatch arises more quietly during a download. DownloadManifestAsync works out the address once, then yields until the task is completed, which can take many frames. If the configuration is replaced in between, the coroutine carries on and stores the old cloud's database. Clearing the field in UpdateCloudConfiguration is therefore not enough, because a late download would fill it again. I give the configuration a version number, remember it when the download starts, and compare it after the wait; if it differs, the coroutine ends without touching anything.

I considered comparing the address instead of a counter. That would keep a manifest when the same endpoint is set twice, but it means resolving the saved configuration inside the setter, and switching from one endpoint to another and back would make an abandoned download look valid again. A counter has neither problem. The price is that setting an identical configuration also forgets the manifest, which I find easy to explain: a new configuration starts from nothing.

The second weakness is the first statement of DownloadManifestAsync, which replaces the manifest with an empty database before anything has been requested. Suppose a database with three bundles is in memory and a refresh fails because the network is down. Under the present lines the three bundles are gone as soon as the coroutine starts, and the failure branch only logs a warning and leaves. Under the new lines the three bundles remain, the same warning is logged, and the state says that the refresh failed.

Dropping that first assignment has a consequence I must cover. It is also what guarantees an empty database when the very first download fails. Without it, the field would still hold its default value, and a caller looking at the bundles could trip over it. So I initialise the field with an empty ResourceDatabaseInfo. This fits the documented promise that the bundles are null when there is no manifest, and it now holds before any download has started too.

When no cloud is enabled, the coroutine today ends with an empty database, and I keep that result explicitly. A manifest without a cloud behind it is of no use, since its bundles have no address. That branch and UpdateCloudConfiguration need the same reset of database and state, so a small private method does both and they cannot drift apart.

The third weakness is in reading the data. If Json.TryDeserialize returns false, nothing is said at all and the caller just finds an empty database. If the decompression stream throws on damaged bytes and the exception is not swallowed on the way, it leaves the coroutine in the middle of a frame. A server that answers with an error page instead of the database can probably produce either outcome. I treat both as one failure: a false result becomes an InvalidDataException, and one catch logs a warning with the address and the reason. The existing download warning keeps its text.

I catch Exception there rather than a shorter list of types. The lines do not say which decompressor stands behind CreateDecompressionStream, and different ones report bad input with different exceptions. The guarded block does nothing but decode bytes already in memory and store the result, so a broad catch hides little. There is no yield inside it, which C# would forbid in a try block that has a catch clause.

For the state I prefer one enum property over separate flags. None, Downloading, Ready and Failed cover what a loading screen needs, and combinations such as downloading and failed at once cannot be expressed. A failed state does not imply an empty database, because an earlier manifest of the same cloud may still be there, and the comment on that value says so. I don't raise an event: the download is already something one yields on, and the property can be read right afterwards.

Overlapping downloads under the same configuration deserve a thought. Letting only the newest one store its result looks tidy, but the caller of the older one would finish its wait and find nothing new, whereas today it gets the database it waited for. I leave both free to store their result, so the state reflects the latest start or finish among them. Only a change of configuration makes a download obsolete.

For existing callers the signatures stay as they are. The resource database sets a local cloud configuration, checks Enabled, yields the download and then takes the database; on success it gets the same content as now. What it can notice is that a failed refresh gives the earlier manifest of the same cloud instead of an empty one, and that damaged data no longer throws at it. I still have to check that nothing reads the manifest after setting a configuration without downloading again, though that would be a mistake under any reading of the class.

Tests should pin down the transitions, not just the happy path. A download that succeeds gives Ready and the bundles; a second one against a missing file gives Failed with the same bundles still there. Bytes that are no compressed database give Failed and no exception out of the enumerator. Replacing the configuration while the enumerator is half way, then running it to its end, must leave None and an empty database. Existing tests that go back to the saved configuration with null also get a clean manifest between cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Threading.Tasks;
@@ -7,6 +8,21 @@
 
 namespace ResourceManager.Cloud
 {
+    /// <summary>
+    /// The state of the manifest of the cloud, see <see cref="ResourceCloud.ManifestState"/>.
+    /// </summary>
+    public enum CloudManifestState
+    {
+        /// <summary>No manifest was asked of the current cloud yet, or no cloud is configured.</summary>
+        None,
+        /// <summary>The manifest is being downloaded.</summary>
+        Downloading,
+        /// <summary>The manifest was downloaded and read.</summary>
+        Ready,
+        /// <summary>The manifest could not be downloaded or read; an earlier one of the same cloud is kept.</summary>
+        Failed
+    }
+
     /// <summary>
     /// The client of the cloud that hosts resource databases and bundles, for each platform group:
     /// <c>{endpoint}/{platform group}/resourcedb.data</c> and <c>{endpoint}/{platform group}/{bundle id}</c>.
@@ -18,7 +34,9 @@
         internal const string ConfigurationResourceName = "ResourceCloudConfiguration";
 
         private static CloudConfiguration configuration;
-        private static ResourceDatabaseInfo manifestDatabaseInfo;
+        private static ResourceDatabaseInfo manifestDatabaseInfo = new ResourceDatabaseInfo();
+        private static CloudManifestState manifestState;
+        private static int configurationVersion;
 
         /// <summary>
         /// Gets a value indicating whether a cloud endpoint is configured.
@@ -30,6 +48,14 @@
                 CloudConfiguration current = Configuration;
                 return current != null && !string.IsNullOrEmpty(current.Endpoint);
             }
+        }
+
+        /// <summary>
+        /// Gets the state of the manifest of the current cloud: that of the last download to start or finish.
+        /// </summary>
+        public static CloudManifestState ManifestState
+        {
+            get { return manifestState; }
         }
 
         private static CloudConfiguration Configuration
@@ -57,24 +83,30 @@
 
         /// <summary>
         /// Sets the configuration to use from now on; <c>null</c> goes back to the saved one.
+        /// The manifest of the previous configuration is forgotten, even when it is still being downloaded.
         /// </summary>
         public static void UpdateCloudConfiguration(CloudConfiguration configuration)
         {
             ResourceCloud.configuration = configuration;
+            configurationVersion++;
+            ForgetManifest();
         }
 
         /// <summary>
         /// Downloads the manifest of the cloud: its resource database for this platform group.
-        /// Yield it from a coroutine; then <see cref="GetResourceDatabaseInfo"/> gives the database.
+        /// Yield it from a coroutine; then <see cref="GetResourceDatabaseInfo"/> gives the database and
+        /// <see cref="ManifestState"/> tells how it went. An earlier manifest stays until the new one is read.
         /// </summary>
         public static IEnumerator DownloadManifestAsync()
         {
-            manifestDatabaseInfo = new ResourceDatabaseInfo();
             if (!Enabled)
             {
+                ForgetManifest();
                 yield break;
             }
 
+            int version = configurationVersion;
+            manifestState = CloudManifestState.Downloading;
             string address = GetAddress(ResourceDatabase.ResourceDatabaseFileName);
             Task<byte[]> download = ResourceLoader.ReadAddressAsync(address);
             while (!download.IsCompleted)
@@ -82,27 +114,45 @@
                 yield return null;
             }
 
+            if (version != configurationVersion)
+            {
+                // The configuration changed meanwhile: this manifest belongs to a cloud that is no longer used.
+                yield break;
+            }
+
             if (download.Status != TaskStatus.RanToCompletion)
             {
+                manifestState = CloudManifestState.Failed;
                 Debug.LogWarningFormat("Unable to download the resource database from {0}: {1}", address, download.Exception != null ? download.Exception.GetBaseException().Message : "cancelled");
                 yield break;
             }
 
-            using (MemoryStream stream = new MemoryStream(download.Result))
+            try
             {
-                using (Stream deflater = Compression.CreateDecompressionStream(stream))
+                using (MemoryStream stream = new MemoryStream(download.Result))
                 {
-                    ResourceDatabaseInfo info;
-                    if (Json.TryDeserialize(deflater, false, out info))
+                    using (Stream deflater = Compression.CreateDecompressionStream(stream))
                     {
+                        ResourceDatabaseInfo info;
+                        if (!Json.TryDeserialize(deflater, false, out info))
+                        {
+                            throw new InvalidDataException("the data is not a resource database");
+                        }
+
                         manifestDatabaseInfo = info;
+                        manifestState = CloudManifestState.Ready;
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                manifestState = CloudManifestState.Failed;
+                Debug.LogWarningFormat("Unable to read the resource database from {0}: {1}", address, exception.GetBaseException().Message);
             }
         }
 
         /// <summary>
-        /// Gets the database of the last downloaded manifest; its bundles are <c>null</c> when there is none.
+        /// Gets the database of the last manifest read from the current cloud; its bundles are <c>null</c> when there is none.
         /// </summary>
         public static ResourceDatabaseInfo GetResourceDatabaseInfo()
         {
@@ -114,6 +164,12 @@
             return GetAddress(bundleID.ToLowerInvariant());
         }
 
+        private static void ForgetManifest()
+        {
+            manifestDatabaseInfo = new ResourceDatabaseInfo();
+            manifestState = CloudManifestState.None;
+        }
+
         private static string GetAddress(string fileName)
         {
             return Configuration.Endpoint.TrimEnd('/', '\\') + "/" + PlatformHelper.PlatformGroupName + "/" + fileName;
